Message boxes shown through the message pane can't be copied. The text is split into plain TextBlocks, so it can't be selected, Ctrl+C does nothing, and there is no context menu. Users who want to report an error or look it up have to retype it by hand. The standard system message box lets you copy with Ctrl+C.

The dialog should do the same: Ctrl+C, Ctrl+Insert and a right-click Copy command should put the title, the full message and the button captions on the clipboard. The message must keep its blank lines exactly as given.

Right now the pane takes the message string, gives it to StringUtil.GetTextLines with OnMsgTextLine as the callback, and creates one plain TextBlock for each non-blank line. A blank line creates nothing. It only sets a 6px bottom margin on the previous TextBlock, and several blank lines in a row collapse into one gap. None of these TextBlocks can be selected, the pane has no context menu, and the window built in DoShowInWindow has a Loaded handler but no keyboard handling. So there is no way at all to get the text out of the dialog. Once DoShowInWindow returns, the original string is gone too, because Init uses strMessage only to build the panel and never keeps it.

This matters most for error dialogs. AppMsg shows messages through ShowInWindow, some with a chosen MessageBoxImage and one that reads the result back. The standard Win32 message box answers Ctrl+C by copying a block made of separator lines, the caption, the text and the button names. People are used to that, and they paste such blocks into reports and searches.

The right home for this is the pane itself, not the callers. The pane knows the message and the button set, and it creates the window in DoShowInWindow. So I keep two new private fields. The first is the message string, stored in Init. The second is the MessageBoxButton value, stored in DoShowInWindow right after Init. I don't keep the title. At copy time I read Title from the hosting window instead. That is probably whatever ChDialogWindow.SetTitle made of strTitle, including any default it applies when the title is null, so the clipboard shows the caption the user actually sees.

For the keyboard I subscribe the window's PreviewKeyDown next to the existing Loaded subscription. The tunnelling event reaches my handler before any focused button in the dialog. The handler acts only when Keyboard.Modifiers is exactly Control and the key is C or Insert. Then it copies and sets Handled, so Ctrl+Shift+C or a plain C keeps its current behaviour. The handler casts sender to Window. ChDialogWindow is probably a Window subclass, since the Loaded handler already uses ActualHeight and Height on it. If the cast ever yields null, the title line is simply empty.

For the mouse, Init also assigns the UserControl a ContextMenu with one "_Copy" item that shows "Ctrl+C" as its gesture text. Its click handler finds the hosting window with Window.GetWindow(this) and calls the same copy routine, so both paths produce the same text. The pane's XAML probably defines no context menu of its own, so nothing gets overwritten. Right-clicking any of the message TextBlocks or the icon will open it.

I could have made the lines selectable by swapping TextBlocks for read-only TextBoxes, which the existing code might seem to invite. I decided against it. It would change the look and focus behaviour of every dialog, break the margin trick for blank lines, and still copy only the fragment the user selects, never the title or buttons. The clipboard approach leaves the visible layout untouched.

The message text is copied faithfully, not rebuilt from the panel. The panel has already dropped the blank lines, so rebuilding from it would lose exactly what the task asks to keep. I run StringUtil.GetTextLines over the stored string a second time, with a new callback, OnCopyTextLine, that appends into a StringBuilder passed as the object parameter. That is the same callback shape OnMsgTextLine uses. The callback appends the line and, when bHasLineEnd is set, Environment.NewLine. This probably normalises bare line feeds to the platform line end while keeping every blank line. Reusing the same splitter guarantees the copy and the display agree on where lines break.

The layout copies the system box: a 27-dash separator line, the window title, the separator, the message, the separator, the button captions, the separator. If the message does not end with a line break, I add one so the closing separator starts on its own line. The captions come from a new protected static helper beside GetMessageBoxImageAsGlyph, in the same switch style. It maps OKCancel, YesNo and YesNoCancel to "OK   Cancel", "Yes   No" and "Yes   No   Cancel", with three spaces between names as the system box uses. OK and any unknown value fall back to "OK". These are the enum names, which may differ from what ChDialogWindow actually prints on its buttons if it localises them. For a pasted report the neutral names are good enough.

Here is a worked example. Take ShowInWindow(owner, "Disk full.\n\nRetry later.", "Save", MessageBoxImage.Error, MessageBoxButton.OKCancel). Today the panel shows "Disk full." with a 6px bottom margin, then "Retry later.", and pressing Ctrl+C does nothing. With the new code the clipboard receives the separator, "Save", the separator, "Disk full.", an empty line, "Retry later.", the separator, "OK   Cancel", and the separator. Each of those lines ends with Environment.NewLine. That assumes SetTitle puts "Save" into Title unchanged, which is probably how it works. A message of "a\n\n\nb" still shows as two TextBlocks with one gap, but it copies as "a", two empty lines and "b", so all the blank lines are kept.

Edge cases. A null message is stored as an empty string, so the copy routine never hands null to GetTextLines. In that case the message section is empty between two separators. The clipboard can be held open by another process, and then Clipboard.SetText throws an ExternalException (COMException derives from it). Copying is a convenience, so I catch that one exception and ignore it. The modal dialog stays usable, and a failed copy never surfaces as a crash inside ShowDialog. I don't catch anything broader.

What callers see: ShowInWindow and DoShowInWindow keep their signatures, defaults and return values. Both AppMsg call sites compile and behave exactly as before, and the window size logic in DialogWindow_Loaded is untouched. The one visible difference is the new Copy context menu and the Ctrl+C and Ctrl+Insert behaviour. I document that in the ShowInWindow summary. The change needs System.Text for StringBuilder, System.Windows.Input for the key types and System.Runtime.InteropServices for ExternalException.

A test should pin these down. First, the exact clipboard string for each of the four button sets. Second, that repeated blank lines survive in the copy while the panel still collapses them. Third, that a message without a trailing line break still puts the closing separator on its own line. Fourth, that a message with a trailing line break gets no extra empty line. Fifth, that Ctrl+Shift+C leaves the clipboard alone. The caption helper is a static method, so it can be checked directly without opening a window.

@@ -1,6 +1,9 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValvoVia.Controls
 {
@@ -9,6 +12,11 @@
     /// </summary>
     public partial class ChMessagePane : UserControl
     {
+        /// <summary>Message text as passed to Init, kept for copying to the clipboard.</summary>
+        private string m_strMessage = string.Empty;
+        /// <summary>Button set shown below the message, kept for copying to the clipboard.</summary>
+        private MessageBoxButton m_enButtonSet = MessageBoxButton.OK;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -26,6 +34,26 @@
             // The one-element array holds the most recently added TextBlock across callbacks. It
             // starts as null, so blank lines at the start of the message have nothing to pad.
             StringUtil.GetTextLines(strMessage, OnMsgTextLine, new TextBlock[1] { null });
+            // Keep the original text: the panel drops blank lines, the clipboard copy must not.
+            m_strMessage = strMessage ?? string.Empty;
+            this.ContextMenu = CreateCopyContextMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu offering to copy the message.
+        /// </summary>
+        /// <returns></returns>
+        private ContextMenu CreateCopyContextMenu()
+        {
+            MenuItem miCopy = new MenuItem
+            {
+                Header = "_Copy",
+                InputGestureText = "Ctrl+C"
+            };
+            miCopy.Click += (sender, e) => CopyMessageToClipboard(Window.GetWindow(this));
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miCopy);
+            return menu;
         }
 
         /// <summary>
@@ -60,6 +88,25 @@
             }
 
             return bContinue;
+        }
+
+        /// <summary>
+        /// Callback collecting each line of the message for the clipboard.
+        /// Unlike OnMsgTextLine, every blank line is kept.
+        /// </summary>
+        /// <param name="strLine"></param>
+        /// <param name="bHasLineEnd"></param>
+        /// <param name="objParam">StringBuilder receiving the text</param>
+        /// <returns></returns>
+        private bool OnCopyTextLine(string strLine, bool bHasLineEnd, object objParam)
+        {
+            StringBuilder sb = objParam as StringBuilder;
+            sb.Append(strLine);
+            if (bHasLineEnd)
+            {
+                sb.Append(Environment.NewLine);
+            }
+            return true;
         }
 
         /// <summary>
@@ -83,6 +130,28 @@
                 default:
                     // Information and any value not listed above share this glyph.
                     return "\uE946";
+            }
+        }
+
+        /// <summary>
+        /// Maps a button set to the captions listed in the clipboard text, separated the way the
+        /// system message box does it.
+        /// </summary>
+        /// <param name="enButtonSet"></param>
+        /// <returns></returns>
+        protected static string GetMessageBoxButtonCaptions(MessageBoxButton enButtonSet)
+        {
+            switch (enButtonSet)
+            {
+                case MessageBoxButton.OKCancel:
+                    return "OK   Cancel";
+                case MessageBoxButton.YesNo:
+                    return "Yes   No";
+                case MessageBoxButton.YesNoCancel:
+                    return "Yes   No   Cancel";
+                case MessageBoxButton.OK:
+                default:
+                    return "OK";
             }
         }
 
@@ -119,6 +188,52 @@
         }
 
         /// <summary>
+        /// Event handler copying the message on Ctrl+C or Ctrl+Insert.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DialogWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.Insert))
+            {
+                CopyMessageToClipboard(sender as Window);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts title, message and button captions on the clipboard in the layout of the system
+        /// message box.
+        /// </summary>
+        /// <param name="win">hosting window (its title is copied)</param>
+        private void CopyMessageToClipboard(Window win)
+        {
+            const string strSeparator = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(strSeparator);
+            sb.AppendLine(win?.Title ?? string.Empty);
+            sb.AppendLine(strSeparator);
+            StringUtil.GetTextLines(m_strMessage, OnCopyTextLine, sb);
+            // The closing separator must start on its own line.
+            if (!sb.ToString().EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                sb.AppendLine();
+            }
+            sb.AppendLine(strSeparator);
+            sb.AppendLine(ChMessagePane.GetMessageBoxButtonCaptions(m_enButtonSet));
+            sb.AppendLine(strSeparator);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. Copying is best effort, the dialog
+                // stays usable.
+            }
+        }
+
+        /// <summary>
         /// Method doing the service for static ShowInWindow.
         /// </summary>
         /// <param name="OwnerWindow"></param>
@@ -136,6 +251,7 @@
             // The text panel is filled before the window exists, so it is already laid out when
             // Loaded measures it.
             this.Init(strText, enIcon);
+            m_enButtonSet = enButtonSet;
 
             // MinHeight equals the starting Height, and MaxHeight bounds how far the window can
             // grow.
@@ -148,6 +264,7 @@
             };
             win.SetTitle(strTitle, OwnerWindow, ResizeMode.NoResize);
             win.Loaded += DialogWindow_Loaded;
+            win.PreviewKeyDown += DialogWindow_PreviewKeyDown;
             return win.ShowDialog(this, enButtonSet, enInitialFocus);
         }
 
@@ -155,6 +272,8 @@
         /// Open a modal window containing <ChMessagePane> (or derived) as its content.
         /// If the embedded XAML specifies a height, the window height will remain unchanged.
         /// Otherwise the embedded XAML specifies no height, the dialog window height will adapt to the content.
+        /// While the window is open, Ctrl+C, Ctrl+Insert or the Copy context menu puts the title, the
+        /// message and the button captions on the clipboard.
         /// </summary>
         /// <param name="OwnerWindow">owner</param>
         /// <param name="strText">text</param>
